The payment link text case sends to one phone number typed in one way, " (555) 010-2030 ", so nothing checks that a number typed plainly, with dashes only or with spaces only goes out the same. We want several common ways of typing that number covered, each proving that its own text reached the server with its own link, and that exactly one text was sent. A text already on the server for that number must never satisfy the check. The refused number should be checked on its own, once, with the same expectations as today.

The text case today sets PhoneNumber to " (555) 010-2030 ", runs SendTextCommand and waits until the sms endpoint holds a text to "5550102030". That input mixes all the characters the comment mentions: spaces, parentheses and a dash. It shows that the mixture is cleaned, but not that a simpler input survives. A number with no punctuation at all is probably the most common thing a merchant types or pastes, and no check covers it.

The natural step is to run the same case over several inputs that all clean to the same ten digits. I keep the existing input as the first row, so nothing checked today is lost, and add "5550102030", "555-010-2030" and "555 010 2030". These use only characters the present comment already says are removed, or none. I leave out dots and a leading country code, because nothing in this test states how those are treated, and a row for them would be a guess about the app and not a description of it.

Repeating the case exposes a weakness in the wait. The present condition is that any text to "5550102030" exists. The comment above the Last call admits that an earlier text may have reached the same number in this process, and Last is meant to cope with that. It does not cope fully: the wait can end on the old text before the new one has arrived, and then Last picks the old one, because it is still the newest.

Take the first two rows under the present wait. The first sends the link with amount 12.50 and leaves one text on the server. The second sends amount 20.00, but the first poll may find only the earlier text. Any returns true, Last returns the text with 12.50, and the comparison with the 20.00 link fails although the app did nothing wrong. If both rows used the same link it would be worse, since the stale text would match and the row would pass without having proved anything.

So I count the texts to the number before sending and wait until there are more. For the second row the count beforehand is 1 if the server has kept the first text; a poll that still finds 1 keeps waiting, and a poll that finds 2 ends the wait. If the list happens to be empty at the start, the count is 0 and the first arrival ends it. Either way the condition means "a text arrived after I sent", which is what the case is about. The count has to be taken after sign-in and before the command runs, so the http client moves up ahead of the send.

With a count in hand, I can also assert that the number of texts is exactly one higher than before. The present check would accept a command that sends twice, which for a real customer means a duplicate message. The assertion reads the list that ended the wait, so it catches a duplicate that has arrived by then; one that trickles in later would escape it. I accept that, because waiting longer just to see whether something else turns up would slow every row.

I considered giving each row its own phone number, so that the old wait could stay. That separates the rows from each other, but not from any other test that texts the same number, and it loses the clearest statement of the case: four ways of typing one number, one result. The amount still differs per row, so the comparison with PaymentSiteName tells the rows apart. A text from another row that slipped in would fail that comparison and not pass quietly.

The refused number sits at the end of the text case. Left there it would run again for every row, although it does not depend on how the number was typed, and a failure in the popup part would hide it. It becomes its own case that signs in, takes the same fresh scope and starts the same view model before calling ISendSMSService with "12". I keep that preparation because the service may depend on the scope; whether it really needs it would have to be checked, and keeping it costs little. Both assertions remain: the result is not a success, and the error contains "not a valid phone number".

Filtering the sms list by number happens twice in the text case, once for the count and once per poll, so a small private helper does it. It blocks on GetStringAsync as the present poll does, because the condition handed to WaitFor is synchronous. I keep it free of an await of its own: blocking on an async helper could deadlock if the test runs under a synchronization context. It returns an array, so a plain Length serves for the comparison and no new using directive is needed.

What the tests pin down afterwards is narrow and concrete. Every row must add one text to "5550102030", carrying that row's link and the seed key as SecurityKey. The opening comment says that the text case also makes the direct service call, which stops being true, so it has to describe the repeated text case and the separate refusal. The app itself does not change; should one of the new inputs fail, that points at the cleaning and not at the test's timing.

@@ -1,9 +1,9 @@
 /*
  * Opens the payment request screen in a fresh view-model scope after signing in. From there it
  * sends an enroll request through the sign-up popup and a payment link by text, then reads what
- * the local server received from its mail and sms endpoints. The text case also calls
- * ISendSMSService directly with a number the server refuses, to check that the refusal comes back
- * as a failed result.
+ * the local server received from its mail and sms endpoints. The text case runs once for each way
+ * of typing the same phone number. A separate case calls ISendSMSService directly with a number
+ * the server refuses, to check that the refusal comes back as a failed result.
  */
 using System;
 using System.IO;
@@ -52,39 +52,67 @@
             Assert.Contains(mail, m => (string)m["subject"] == "enrollwithpaymentsite" && (string)m["body"] == "Please enroll us");
         }
     
-        [Fact]
-        public async Task PaymentLinkIsTextedFromTheTextPopup()
+        // Each row types the same number another way. The amount differs in every row, so that a
+        // text can be told from the ones the other rows sent.
+        [Theory]
+        [InlineData(" (555) 010-2030 ", "12.50")]
+        [InlineData("5550102030", "20.00")]
+        [InlineData("555-010-2030", "31.75")]
+        [InlineData("555 010 2030", "48.25")]
+        public async Task PaymentLinkIsTextedFromTheTextPopup(string typed, string amount)
         {
             await SignedIn();
 
             var resolver = DIContainer.Instance.Resolve<ViewModelResolver>();
             resolver.ResetScope();
             resolver.ResolveStartViewModel(out PaymentRequestViewModel request);
-            var link = new Uri(BelviLix.Data.ApplicationSettings.PaymentSiteURLBase + "seedform?amount=12.50");
+            var link = new Uri(BelviLix.Data.ApplicationSettings.PaymentSiteURLBase + "seedform?amount=" + amount);
             // The link reaches the text view model as a DI parameter.
             resolver.ResolveViewModel(request, out PaymentSiteTextViewModel text, null, link.ToDIParameter());
             Assert.IsType<PaymentSiteTextPopupPage>(DIContainer.Instance.Resolve<IPageResolver>().Resolve(text));
 
-            text.PhoneNumber = " (555) 010-2030 ";
-            // The number is cleaned before sending: " (555) 010-2030 " loses its spaces,
-            // parentheses and dash and goes out as "5550102030".
+            using var client = new System.Net.Http.HttpClient();
+            // An earlier text may have reached the same number in this process, so those are
+            // counted first and only a later one ends the wait below.
+            var before = TextsTo(client, "5550102030").Length;
+
+            text.PhoneNumber = typed;
+            // The number is cleaned before sending: it loses its spaces, parentheses and dashes,
+            // so every row goes out as "5550102030".
             text.SendTextCommand.Execute(null);
 
-            using var client = new System.Net.Http.HttpClient();
-            System.Text.Json.Nodes.JsonArray sent = null;
+            System.Text.Json.Nodes.JsonNode[] sent = null;
             Assert.True(await WaitFor(() =>
             {
                 // The sms endpoint is fetched again on each poll, because the text may arrive
                 // after the command has returned.
-                sent = System.Text.Json.Nodes.JsonNode.Parse(client.GetStringAsync(ServerStandIn.Url + "sms").Result).AsArray();
-                return sent.Any(m => (string)m["to"] == "5550102030");
+                sent = TextsTo(client, "5550102030");
+                return sent.Length > before;
             }));
-            // Last picks the newest text to this number, in case an earlier one reached the same
-            // number in this process.
-            var variables = sent.Last(m => (string)m["to"] == "5550102030")["variables"][0];
+            // One send makes one text, and the newest is the one this row sent.
+            Assert.Equal(before + 1, sent.Length);
+            var variables = sent.Last()["variables"][0];
             Assert.Equal(link.AbsoluteUri, (string)variables["PaymentSiteName"]);
             // The text carries the link and the signed-in seed key as its template variables.
             Assert.Equal("seedkey_1", (string)variables["SecurityKey"]);
+        }
+
+        /// <summary>The texts the server stand-in has received for one number, oldest first.</summary>
+        private static System.Text.Json.Nodes.JsonNode[] TextsTo(System.Net.Http.HttpClient client, string number)
+        {
+            var sms = System.Text.Json.Nodes.JsonNode.Parse(client.GetStringAsync(ServerStandIn.Url + "sms").Result).AsArray();
+            return sms.Where(m => (string)m["to"] == number).ToArray();
+        }
+
+        [Fact]
+        public async Task RefusedNumberComesBackAsAFailedResult()
+        {
+            await SignedIn();
+
+            var resolver = DIContainer.Instance.Resolve<ViewModelResolver>();
+            resolver.ResetScope();
+            resolver.ResolveStartViewModel(out PaymentRequestViewModel _);
+            var link = new Uri(BelviLix.Data.ApplicationSettings.PaymentSiteURLBase + "seedform?amount=12.50");
 
             // A number the server refuses comes back as a failed result, not a sent text.
             var refused = await DIContainer.Instance.Resolve<ISendSMSService>().SendPaymentRequestSMS("12", link.AbsoluteUri);
